The user-page tests check profiles and alerts one item at a time and only within a single session. Nothing shows that scrips checked on the second lookup page reach a profile, that going back to the first lookup page shows the same twenty rows, or that the nine matches for ZZTEST0 are exactly the ones the comments claim. Nothing covers two alerts on one scrip being kept apart, or a profile coming back from the server after a fresh login. These paths are where client and server most easily drift apart, so they should be covered.

Each test here drives the client's forms by reflection and then compares what the client holds in AppConstants with what the in-process server holds for DEMO1. For profiles and alerts, the coverage is a single walk-through. NewProfileGetsScripsLosesOneIsSavedInOrderAndMadeDefault builds one profile from the first page of a lookup. AlertIsAddedListedAndRemoved adds one alert and removes it. LookupGivesTheMatchingScripsAPageAtATime checks the first row and the page count, then the second page. Several plausible faults would pass all of that unnoticed.

The first gap is paging. The lookup test pins Items[0] of the first page and the twenty-row count, but not the other nineteen rows. It never moves back from page index 1 to page index 0. A client that rebuilt the list from stale data, or appended the second page to the first, would still pass. I want the whole first page asserted as ZZTEST01 to ZZTEST20, built with Enumerable.Range(1, 20) and the same "00" padding the constructor uses. After page index 1 has been checked, I select index 0 again and assert the same twenty texts. I also assert that lblErrorStatus reads "20 items". That value is safe whichever way the client handles it. If the label is refreshed on a page change, it must read "20 items" for a twenty-row page. If it is not refreshed, it still holds the "20 items" the test has already seen. The existing Items[0] assertion stays, because no check is dropped.

The second gap is the ZZTEST0 search. Both the constructor comment and the profile test say it fits ZZTEST01 to ZZTEST09, but nothing asserts this. The profile test just checks rows 0 and 1 and trusts that they are ZZTEST01 and ZZTEST02. If the search returned extra rows or a different order, the later assertions would fail with a confusing message about profile contents. I add an assertion right after the lookup that the rows are exactly "ZZTEST01 EQ" to "ZZTEST09 EQ". I considered also asserting chPage.Items.Count equals 1, but what a single-page result puts in that combo is not settled by anything here, so I leave it out.

The third gap is selection from a page other than the first. In the client, btnSelect_Click presumably walks the list view's checked items. If it instead indexed into the full result set from page 0, checking rows 0 and 4 on page index 1 would put ZZTEST01 and ZZTEST05 into the profile rather than ZZTEST21 and ZZTEST25. Under the present tests that mistake is invisible. A new test creates a profile named "late" and searches "zztest". On page index 1 it checks rows 0 and 4, which the existing lookup test shows are "ZZTEST21 EQ" and "ZZTEST25 EQ". It then asserts that the server's LATE profile lists ZZTEST21 and ZZTEST25 in that order, that the client's tag data lists "ZZTEST21 EQ" and "ZZTEST25 EQ", and that the client's profile id is the one the server assigned.

The fourth gap is reloading after login. The client's profile list is probably rebuilt from what the server sends during login. Only DEFAULT is checked after a Relogin: its scrip descriptions in the login test and its scrip count in the session-expiry test. A profile created in the session is never checked after a fresh login. A new test creates "keep" from the ZZTEST0 lookup with row 2 checked, which is ZZTEST03. It records the client's id, closes the Profile form and calls Relogin. It then asserts that getProfile("KEEP") is not null, has the same id and holds exactly "ZZTEST03 EQ". It also asserts that the server's Description strings for KEEP match the client's m_strScripDesc values, the same comparison the login test already makes for DEFAULT.

The fifth gap is several alerts at once. AlertIsAddedListedAndRemoved uses State.Alerts.Single(), so it cannot tell whether a second alert on the same scrip replaces the first, gets merged with it, or has the wrong one removed. A new test adds two alerts, at 99999.5 and at 88888, both prices the feed never reaches. It asserts both rows and both server records. It then removes the 99999.50 row and checks that only the 88888.00 row and its record remain, with getNoOfAlerts() following along from 2 to 1.

The expected texts follow from the existing case. "99999.5" becomes the row "RELIANCE EQ LTP > 99999.50" and the record "4$1$2885:EQ:N:0^2^RELIANCE EQ$10$9999950", which is the price with two implied decimals. By the same rule, "88888" becomes "RELIANCE EQ LTP > 88888.00" and a record ending "$8888800". Nothing here fixes the order in which the client lists rows or the server stores records. Both sides are therefore sorted before comparison, and since '8' sorts before '9', the expected arrays are written in that order.

Cleanup follows the rule in the file's header: the server and client must be left as the next test expects. Profile deletion already appears in the finally block of the existing profile test. Three tests now need "select this profile in cmbProfile, then press Delete", so I give that step a small helper. The existing finally block calls the helper too, keeping the DEFAULT-back-to-default step in front of it. Its comment about deleting a non-default profile stays true.

Creating a profile is also repeated: New, type the name, Lookup, check some rows, Select, Close. I add a second helper that takes the Profile form, the name, the search text, the page index and the row indices. It returns the client's profile, looked up by the upper-cased name, since the existing test shows the client stores "tech" as "TECH". The lookup is closed in a finally block so a failed check does not leave that form open for the next test. Setting chPage.SelectedIndex to 0 when it is already 0 raises no change event, so passing page 0 is harmless.

I leave the original profile test's creation steps alone rather than routing them through the helper. It asserts the nine ZZTEST0 rows before checking any of them, and that assertion has to sit between the search and the check.

For the alert test, removal in finally runs over a snapshot of AlertRows. That method returns an array, so removing rows while iterating is safe. If the test fails halfway, whichever alerts remain are still removed. After the finally block, the test asserts that the list, the server's alerts and getNoOfAlerts() are all empty, matching the end state that AlertIsAddedListedAndRemoved already establishes.

In the reload test, the profile is deleted through a freshly opened Profile form taken from AppConstants.fProfile after ShowMenu. The form reference held from before Relogin may no longer be the live one. After deletion, the test checks that neither side still has KEEP, as the existing profile test does for TECH.

One thing still needs checking in the alert test: that a second AddAlert works while the Alerts list from the first one is open. AddAlert reopens Profile through Utilities.ShowMenu each time, and that probably does not depend on which form has focus. Neither price is one the feed reaches, so no message box is raised and no Alerts wrapper is needed.

The class summary comment gains a clause saying profiles and alerts are also exercised several at a time and across a fresh login. No existing helper changes its signature, and every existing check remains.

@@ -18,7 +18,8 @@
 
 namespace SOLRILIN.Tests
 {
-	// Login, profiles, symbol lookup, alerts, preferences, exit and session expiry, as the user goes through them.
+	// Login, profiles, symbol lookup, alerts, preferences, exit and session expiry, as the user goes through them;
+	// profiles and alerts also several at a time and across a fresh login.
 	public class UserPagesTests : IDisposable
 	{
 		/// <summary>
@@ -91,6 +92,34 @@
 			Field<ComboBox>(f_objForm, f_strCombo).SelectedItem = f_objItem;
 		}
 
+		// Profile → New with the name, then Lookup of the search text with the given rows of the given page checked and
+		// selected into the new profile; returns the client's copy, found under the name in capitals.
+		static Profile NewProfile(frmProfile f_objProfile, string f_strName, string f_strSearch, int f_nPage, params int[] f_nRows)
+		{
+			Invoke(f_objProfile, "btnNew_Click", null, EventArgs.Empty);
+			Field<TextBox>(f_objProfile, "txtProfileName").Text = f_strName;
+			frmSymbolLookup objLookup = Lookup(f_strSearch);
+			try
+			{
+				objLookup.chPage.SelectedIndex = f_nPage;
+				foreach (int nRow in f_nRows)
+					Rows(objLookup).Items[nRow].Checked = true;
+				Invoke(objLookup, "btnSelect_Click", null, EventArgs.Empty);
+			}
+			finally
+			{
+				Invoke(objLookup, "btnClose_Click", null, EventArgs.Empty);
+			}
+			return AppConstants.m_objProfileList.getProfile(f_strName.ToUpper());
+		}
+
+		// Deletes the named profile through the Profile form; it must not be the default profile.
+		static void DeleteProfile(frmProfile f_objProfile, string f_strName)
+		{
+			Select(f_objProfile, "cmbProfile", f_strName);
+			Invoke(f_objProfile, "btnDeleteProfile_Click", null, EventArgs.Empty);
+		}
+
 		// The server's text on the login screen after a refused login.
 		static string Refused(string f_strUserId, string f_strPassword)
 		{
@@ -152,12 +181,20 @@
 				// − 20 = 5 rows on page index 1.
 				Assert.Equal(20, Rows(objLookup).Items.Count);
 				Assert.Equal("ZZTEST01 EQ", Rows(objLookup).Items[0].Text);
+				Assert.Equal(Enumerable.Range(1, 20).Select(n => "ZZTEST" + n.ToString("00") + " EQ"),
+					Rows(objLookup).Items.Cast<ListViewItem>().Select(i => i.Text));
 				Assert.Equal(2, objLookup.chPage.Items.Count);
 				Assert.Equal("20 items", objLookup.lblErrorStatus.Text);
 
 				objLookup.chPage.SelectedIndex = 1;
 				Assert.Equal(new[] { "ZZTEST21 EQ", "ZZTEST22 EQ", "ZZTEST23 EQ", "ZZTEST24 EQ", "ZZTEST25 EQ" },
 					Rows(objLookup).Items.Cast<ListViewItem>().Select(i => i.Text));
+
+				// Back on page index 0 the same twenty rows show again, not the second page nor both.
+				objLookup.chPage.SelectedIndex = 0;
+				Assert.Equal(Enumerable.Range(1, 20).Select(n => "ZZTEST" + n.ToString("00") + " EQ"),
+					Rows(objLookup).Items.Cast<ListViewItem>().Select(i => i.Text));
+				Assert.Equal("20 items", objLookup.lblErrorStatus.Text);
 			}
 			finally
 			{
@@ -174,6 +211,8 @@
 			Invoke(objProfile, "btnNew_Click", null, EventArgs.Empty);
 			Field<TextBox>(objProfile, "txtProfileName").Text = "tech";
 			frmSymbolLookup objLookup = Lookup("ZZTEST0");
+			Assert.Equal(Enumerable.Range(1, 9).Select(n => "ZZTEST0" + n + " EQ"),
+				Rows(objLookup).Items.Cast<ListViewItem>().Select(i => i.Text));
 			// ZZTEST0 fits the nine added scrips ZZTEST01 to ZZTEST09, one page; the first two
 			// checked rows join the new profile.
 			Rows(objLookup).Items[0].Checked = Rows(objLookup).Items[1].Checked = true;
@@ -213,12 +252,67 @@
 				// both sides.
 				Select(objProfile, "cmbProfile", "DEFAULT");
 				Invoke(objProfile, "btnSetDefault_Click", null, EventArgs.Empty);
-				Select(objProfile, "cmbProfile", "TECH");
-				Invoke(objProfile, "btnDeleteProfile_Click", null, EventArgs.Empty);
+				DeleteProfile(objProfile, "TECH");
 				Invoke(objProfile, "btnClose_Click", null, EventArgs.Empty);
 			}
 			Assert.DoesNotContain(State.Profiles, p => p.Name == "TECH");
 			Assert.Null(AppConstants.m_objProfileList.getProfile("TECH"));
+		}
+
+		[Fact]
+		public void ScripsCheckedOnTheSecondLookupPageJoinTheProfile()
+		{
+			Login("DEMO1", "pass");
+			Utilities.ShowMenu("Market Watch", "Profile");
+			frmProfile objProfile = AppConstants.fProfile;
+			// zztest gives two pages; rows 0 and 4 of page index 1 are ZZTEST21 and ZZTEST25, which
+			// must be taken, not rows 0 and 4 of the first page.
+			Profile objLate = NewProfile(objProfile, "late", "zztest", 1, 0, 4);
+			try
+			{
+				QuoteServer.Profile objServerLate = State.Profiles.Single(p => p.Name == "LATE");
+				Assert.Equal(objServerLate.Id, objLate.m_nProfileId);
+				Assert.Equal(new[] { "ZZTEST21", "ZZTEST25" }, objServerLate.Scrips.Select(s => s.Symbol));
+				Assert.Equal(new[] { "ZZTEST21 EQ", "ZZTEST25 EQ" }, objLate.getTagData().Select(t => t.m_strScripDesc));
+			}
+			finally
+			{
+				DeleteProfile(objProfile, "LATE");
+				Invoke(objProfile, "btnClose_Click", null, EventArgs.Empty);
+			}
+			Assert.DoesNotContain(State.Profiles, p => p.Name == "LATE");
+			Assert.Null(AppConstants.m_objProfileList.getProfile("LATE"));
+		}
+
+		[Fact]
+		public void ProfileKeptByTheServerComesBackAfterAFreshLogin()
+		{
+			Login("DEMO1", "pass");
+			Utilities.ShowMenu("Market Watch", "Profile");
+			// Row 2 of the ZZTEST0 lookup is ZZTEST03.
+			Profile objKeep = NewProfile(AppConstants.fProfile, "keep", "ZZTEST0", 0, 2);
+			int nId = objKeep.m_nProfileId;
+			Invoke(AppConstants.fProfile, "btnClose_Click", null, EventArgs.Empty);
+			try
+			{
+				// The client's profile list is built again from what the server sends at login.
+				Relogin();
+				Profile objAgain = AppConstants.m_objProfileList.getProfile("KEEP");
+				Assert.NotNull(objAgain);
+				Assert.Equal(nId, objAgain.m_nProfileId);
+				Assert.Equal(new[] { "ZZTEST03 EQ" }, objAgain.getTagData().Select(t => t.m_strScripDesc));
+				Assert.Equal(State.Profiles.Single(p => p.Name == "KEEP").Scrips.Select(s => s.Description),
+					objAgain.getTagData().Select(t => t.m_strScripDesc));
+			}
+			finally
+			{
+				// The Profile form is opened afresh, as the one from before the login may be gone.
+				Utilities.ShowMenu("Market Watch", "Profile");
+				DeleteProfile(AppConstants.fProfile, "KEEP");
+				Invoke(AppConstants.fProfile, "btnClose_Click", null, EventArgs.Empty);
+			}
+			Assert.DoesNotContain(State.Profiles, p => p.Name == "KEEP");
+			Assert.Null(AppConstants.m_objProfileList.getProfile("KEEP"));
 		}
 
 		[Fact]
@@ -284,6 +378,37 @@
 			Assert.Equal("4$1$2885:EQ:N:0^2^RELIANCE EQ$10$9999950", State.Alerts.Single().Record);
 
 			RemoveAlert(objAlerts, "RELIANCE EQ LTP > 99999.50");
+			Assert.Empty(AlertRows(objAlerts));
+			Assert.Empty(State.Alerts);
+			Assert.Equal(0, ProcessMessage.m_profilelist.getNoOfAlerts());
+		}
+
+		// Two prices the feed never reaches on the same scrip: both are kept, and removing one leaves the other.
+		[Fact]
+		public void TwoAlertsAreListedApartAndRemovedOneAtATime()
+		{
+			Login("DEMO1", "pass");
+			AddAlert("99999.5");
+			frmAlertProfile objAlerts = AddAlert("88888");
+			try
+			{
+				// The order of rows and records is each side's own, so both are sorted before comparing.
+				Assert.Equal(new[] { "RELIANCE EQ LTP > 88888.00", "RELIANCE EQ LTP > 99999.50" }, AlertRows(objAlerts).OrderBy(r => r));
+				Assert.Equal(new[] { "4$1$2885:EQ:N:0^2^RELIANCE EQ$10$8888800", "4$1$2885:EQ:N:0^2^RELIANCE EQ$10$9999950" },
+					State.Alerts.Select(a => a.Record).OrderBy(r => r));
+				Assert.Equal(2, ProcessMessage.m_profilelist.getNoOfAlerts());
+
+				RemoveAlert(objAlerts, "RELIANCE EQ LTP > 99999.50");
+				Assert.Equal(new[] { "RELIANCE EQ LTP > 88888.00" }, AlertRows(objAlerts));
+				Assert.Equal("4$1$2885:EQ:N:0^2^RELIANCE EQ$10$8888800", State.Alerts.Single().Record);
+				Assert.Equal(1, ProcessMessage.m_profilelist.getNoOfAlerts());
+			}
+			finally
+			{
+				// AlertRows gives an array, so the rows left can be removed while going through it.
+				foreach (string strRow in AlertRows(objAlerts))
+					RemoveAlert(objAlerts, strRow);
+			}
 			Assert.Empty(AlertRows(objAlerts));
 			Assert.Empty(State.Alerts);
 			Assert.Equal(0, ProcessMessage.m_profilelist.getNoOfAlerts());
